The matchmaking wait dialog has a few lifecycle problems. The dot animation keeps running while no dialog is open, so a dialog opens showing whatever dot count it had reached. If the dialog is shown again within 0.3 s of a hide, the delayed close still fires and shuts the dialog that was just opened. Hide also shrinks the pop-up frame even when only the plain dialog is open. Showing and hiding should track which variant is open. A newly opened dialog should start its animation cleanly, and a later show should override a pending hide.

Right now `Update` advances the dot animation every frame, whether or not `dialog` or `dialogFind` is active. `textAnimeInterval` builds up from `Time.deltaTime`. Once it is no longer below 0.3 it resets to 0 and `textAnimeNum` moves through 0, 1, 2, 3 and back to 0. Four nearly identical `if` blocks then write the two labels. The counter is never reset when a dialog opens. A dialog opened at an arbitrary moment can therefore first show "通信中.." and drop back to no dots almost at once. That looks like a glitch rather than the start of a wait.

The more serious problem is in `Hide`. It starts the shrink tween on `frameFind` and calls `Invoke("HideInvoke", 0.3f)`. `HideInvoke` then unconditionally deactivates both `dialog` and `dialogFind`. Nothing cancels that pending call. Suppose the online scene hides the dialog and then, about 0.1 s later, shows it again, for example when a search is retried. The pending `HideInvoke` still fires at 0.3 s and closes the dialog that was just opened. The player is left with no feedback while matchmaking runs. `accessDialog` is held by both the online scene and the dialog list, so more than one caller can drive show and hide in quick succession. This race is realistic.

`Hide` also always tweens `frameFind` toward zero, even when only the plain dialog was opened. This is usually harmless. It does mean the component has no idea which variant it is closing, and I need that knowledge to handle the race properly.

The fix is to have the component track its own state with three private flags. `isShowing` is true from `Show` until `HideInvoke` runs. `isFindShowing` records that the pop-up variant is up, so `Hide` only shrinks `frameFind` when there is something to shrink. `isHiding` marks that a delayed close is pending. None of these are visible to callers. The public `Show`, `Hide` and `HideInvoke` keep their signatures and defaults, so the existing `accessDialog` fields keep working unchanged.

For the race I considered an alternative: leave `HideInvoke` pending and have it check a flag to skip closing. That leaves a stale scheduled call around. A `Show`, `Hide`, `Show` sequence within 0.3 s would become hard to reason about. Calling `CancelInvoke("HideInvoke")` is the Unity-native way to withdraw the pending call. It pairs naturally with the string-based `Invoke` the file already uses. `Hide` also cancels before it schedules, so two quick `Hide` calls leave one pending close instead of two.

There is one subtle case when `Show` takes over a pending hide. If the pop-up variant was closing and the plain variant is now shown, cancelling `HideInvoke` would leave `dialogFind` active with its frame shrunk to zero. The reverse happens if the plain dialog was closing and the pop-up is shown. So when `Show` finds `isHiding` set, it deactivates the variant it is not opening. That reproduces what the cancelled `HideInvoke` would have done for that variant. Only the requested dialog stays up.

For the pop-up scale-in I also call `iTween.Stop(frameFind)` before resetting the scale and starting the new `ScaleTo`. Without it, a shrink tween from a recent `Hide` could still be running and fight the grow tween. `Hide` stops any running scale-in for the same reason before it starts shrinking. `iTween.Stop` is part of the iTween library the file already calls.

The animation then becomes state-driven. `Update` returns early when `isShowing` is false, so nothing ticks while both dialogs are closed. On the transition from closed to open, `Show` resets `textAnimeNum` and `textAnimeInterval` to 0 and writes the undotted texts. If `Show` is called while a dialog is already up, or while a pending hide is being taken over, the animation continues without restarting. That avoids a visible jump back to no dots. The four duplicated branches collapse into one helper. It appends `new string('.', textAnimeNum)` to the two base strings, which are held as private constants. The strings produced for counts 0 to 3 are character for character the same as today's: "通信中", "通信中.", "通信中..", "通信中..." and the matching "対戦相手を探しています" forms.

The timing rules stay as they were. The interval threshold is still 0.3, the counter still wraps after 3, and the close delay stays 0.3 s. Both tweens keep 0.2 s and `easeOutQuad`. The `isShowNativeAd` handling is untouched. The file's header comment currently claims the animation runs whether or not a dialog is open and that both dialogs always close after `Hide`. It has to be rewritten to describe the new behaviour, and so does the comment above the timer in `Update`.

Example one: a dialog has been closed for 1.0 s and `Show(true)` is called. Today the counter has kept cycling and might sit at 2, so the label reads "対戦相手を探しています.." and wraps to no dots within a step or two. With the new lines the counter starts at 0. The label reads "対戦相手を探しています" and gains its first dot on the frame after 0.3 s of accumulated delta time.

Example two: `Hide()` is called and `Show()` follows 0.1 s later. Today `HideInvoke` runs 0.2 s after the second call and deactivates `dialog`, so the plain dialog vanishes. With the new lines, `Show` sees `isHiding`, cancels the pending close and deactivates `dialogFind`. The plain dialog then stays open until the next `Hide`.

A test should pin several things down. Labels must not change while no dialog is shown. Opening must start with the undotted texts. The dot sequence and its wrap must stay as today. A `Show` within 0.3 s of `Hide` must keep the new dialog visible and close the other variant. A lone `Hide` must still deactivate both dialogs after 0.3 s. Calling `Hide` twice must not cause a later close after a subsequent `Show`.

@@ -1,8 +1,10 @@
 /*
  * Shows a matchmaking wait dialog, either plain or as a pop-up variant scaled in with iTween, and
- * animates two text labels by cycling a trailing dot count. Update runs the animation on its own
- * timer whether or not a dialog is open. Show opens one of the variants, and Hide shrinks the
- * pop-up frame, after which HideInvoke deactivates both dialogs 0.3 s later.
+ * animates two text labels by cycling a trailing dot count. The animation only runs while a
+ * dialog is open and starts again from no dots whenever a dialog opens from the closed state.
+ * Show opens one of the variants and takes over a Hide that is still pending, closing only the
+ * other variant. Hide shrinks the pop-up frame if it is open, after which HideInvoke deactivates
+ * both dialogs 0.3 s later.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private float textAnimeInterval;
 	private bool seFlg;
 	private bool isShowNativeAd;
+	private bool isShowing;
+	private bool isFindShowing;
+	private bool isHiding;
+
+	private const string ACCESS_TEXT = "通信中";
+	private const string FIND_TEXT = "対戦相手を探しています";
 
 	// Use this for initialization
 	void Start ()
@@ -32,8 +40,14 @@
 
 	void Update()
 	{
-		// Each step waits until 0.3 s of frame time have gathered; the counter then runs 0, 1, 2,
-		// 3 and back to 0, so the labels gain one dot per step and reset after three.
+		// The dots only advance while a dialog is open. Each step waits until 0.3 s of frame time
+		// have gathered; the counter then runs 0, 1, 2, 3 and back to 0, so the labels gain one
+		// dot per step and reset after three.
+		if (!isShowing)
+		{
+			return;
+		}
+
 		if (textAnimeInterval < 0.3f)
 		{
 			textAnimeInterval += Time.deltaTime;
@@ -50,36 +64,55 @@
 				textAnimeNum = 0;
 			}
 
-			if (textAnimeNum == 0)
-			{
-				text.text = "通信中";
-				text2.text = "対戦相手を探しています";
-			}
-			if (textAnimeNum == 1)
-			{
-				text.text = "通信中.";
-				text2.text = "対戦相手を探しています.";
-			}
-			if (textAnimeNum == 2)
-			{
-				text.text = "通信中..";
-				text2.text = "対戦相手を探しています..";
-			}
-			if (textAnimeNum == 3)
-			{
-				text.text = "通信中...";
-				text2.text = "対戦相手を探しています...";
-			}
+			SetAnimeText();
 		}
+	}
+
+	private void ResetTextAnime()
+	{
+		textAnimeNum = 0;
+		textAnimeInterval = 0;
+		SetAnimeText();
+	}
+
+	private void SetAnimeText()
+	{
+		string dots = new string('.', textAnimeNum);
+		text.text = ACCESS_TEXT + dots;
+		text2.text = FIND_TEXT + dots;
 	}
 
 	public void Show(bool find = false, bool _isNativeAd = true)
 	{
+		if (isHiding)
+		{
+			// A pending Hide must not close the dialog being opened now; only the other variant closes.
+			CancelInvoke("HideInvoke");
+			isHiding = false;
+			if (find)
+			{
+				dialog.SetActive(false);
+			}
+			else
+			{
+				dialogFind.SetActive(false);
+				isFindShowing = false;
+			}
+		}
+
+		if (!isShowing)
+		{
+			ResetTextAnime();
+		}
+		isShowing = true;
+
 		if (!find)
 			dialog.SetActive(true);
 		else
 		{
+			isFindShowing = true;
 			dialogFind.SetActive(true);
+			iTween.Stop(frameFind);
 			frameFind.transform.localScale = new Vector3(0, 0, frameFind.transform.localScale.z);
 			iTween.ScaleTo(frameFind, iTween.Hash("x", 1, "y", 1, "time", 0.200F, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		}
@@ -92,7 +125,13 @@
 
 	public void Hide()
 	{
-		iTween.ScaleTo(frameFind, iTween.Hash("x", 0, "y", 0, "time", 0.200F, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		if (isFindShowing)
+		{
+			iTween.Stop(frameFind);
+			iTween.ScaleTo(frameFind, iTween.Hash("x", 0, "y", 0, "time", 0.200F, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		}
+		isHiding = true;
+		CancelInvoke("HideInvoke");
 		Invoke("HideInvoke", 0.3f);
 	}
 
@@ -102,6 +141,9 @@
 		{
 			isShowNativeAd = false;
 		}
+		isHiding = false;
+		isShowing = false;
+		isFindShowing = false;
 		dialog.SetActive (false);
 		dialogFind.SetActive(false);
     }
